The client side of the elliptic-curve exchange generates a key pair, but releases it only when everything up to the plain byte secret goes well. If sending our public key, waiting for the server's reply, parsing it or computing the secret fails, the pair is left undisposed. A client that keeps reconnecting to an unreliable server can pile these up.

Rework the negotiation so that the key pair is released on every way out, unless the deriver has taken it over. Successful exchanges must behave as they do now, and failures must still surface as the same exceptions.

The method sqjek creates an AsymmetricKeyAlgorithm, generates a pair on the configured curve, sends the public half, reads the reply, and turns the server's public key into a secret. The only Dispose call in that stretch sits at the end of the branch for a non-null secret. Everything before it runs with no protection, so any exception on the way there skips the release altogether.

The steps in between are the ones most likely to fail in practice. session.nndfh writes to the network and session.tdsxz waits for the server's answer, so a dropped connection probably surfaces in one of them. The tdbrj constructor and its three accessors work on bytes the server chose, and algorithm.hiswa takes a public key that may be malformed or belong to another curve. Each is an ordinary way for a negotiation to end early.

The deriver branch shows that ownership was already on somebody's mind. After building the gevdc it sets algorithm to null under the remark that the pair is no longer ours. At present nothing reads the variable after that, so the assignment has no effect. It becomes useful once there is a single place that asks whether the method still owns the pair, and that is the shape I want to give this code.

So I put the whole span from key generation to the creation of the key exchange inside a try block, with a finally that disposes algorithm if it is not null. The constructor call stays just ahead of the try: if it throws, there is no object to release. The generation call yycud goes inside, because by then the object exists and may already hold something worth releasing.

A using statement would be the shorter form, but it does not fit. It disposes unconditionally, and in the deriver case the pair has to outlive this stretch, since gevdc receives it and needs it for the later hash steps. C# also forbids assigning to a using variable, so the null hand-over could not be expressed. A catch block that disposes and rethrows would work, but it would need a second Dispose for the successful byte-secret path, which is the split responsibility I am trying to get rid of.

Choosing between the byte secret and the deriver is a job of its own, and nesting it inside the try would bury it. I move it into a private method, CreateKeyExchange, which takes the key pair by ref together with the server's public key and returns a posbn. The ref matters: it lets the method take the pair out of the caller's hands by setting the variable to null, so the finally needs no extra flag.

The order inside that method is deliberate. The gevdc is constructed first, and only then is algorithm set to null. If GetKeyMaterialDeriver throws, or the gevdc constructor does, the variable still refers to the pair and the finally releases it. Clearing it any earlier would reopen the same hole on a narrower path. This assumes that a gevdc whose constructor fails does not hang on to the pair, which is probably true but worth checking.

Take a server that closes the connection after our public key goes out, and suppose session.tdsxz throws. Under the present lines control leaves sqjek straight away, algorithm still refers to a live pair, and only finalization, if there is any, will ever clean it up. Under the new lines the same exception passes through the finally, algorithm is not null, Dispose runs once, and the caller receives the exception it would have received anyway.

Now take a successful reply where hiswa returns a 32-byte array. Today the array goes through ByteArrayHelper.vrrbr, a SharedSecret is built from the result, and the pair is disposed just before ncdhx(session). With the new structure the same two objects are built in the same order, algorithm stays non-null, and the finally disposes it, again before ncdhx(session). The release happens once, at the same point in the sequence.

When hiswa returns null for an otherwise valid reply, the present code builds a gevdc and leaves the pair alive. The new code does the same: CreateKeyExchange returns the gevdc with algorithm already null, the finally finds nothing to do, and the deriver keeps a usable pair. Disposing it here would break the hashing that follows, so this is the case to be most careful about.

Four values have to survive the try block: the client's public key, the host key blob, the server's public key and the signature. They feed the handshake hash and the signature check later on, so I declare them ahead of the try and assign them inside. The compiler accepts this, because code after the finally is reached only when the try ran to its end, with all four set. The same rule covers the out parameter keyExchange.

Ownership after the hand-over stays where it is. If the signature check fails on the deriver path, the pair belongs to the gevdc, and whether it is let go then depends on that class and on whoever holds the key exchange; that still has to be checked separately. I do not dispose the pair from here in that case, because two owners for one object would be harder to reason about. The remarks on sqjek and the header comment should state this boundary.

For callers nothing changes in how the class is used. It is created from a host key algorithm name, a curve name, a hash identifier and a key size, and none of this touches those arguments or the signature of sqjek. The messages sent and read keep their order. The one thing a caller could notice is that a failed negotiation no longer leaves a key pair behind, and that Dispose has run by the time the exception arrives.

Tests should pin down the exits rather than the arithmetic. One should make the session fail while reading the reply and check that the pair is disposed and the original exception comes through. Another should supply a public key that hiswa rejects, with the same expectations. A third should cover the null secret and check that the pair is still usable once the gevdc exists, and a fourth that the byte-secret path disposes exactly once.

@@ -3,6 +3,8 @@
  * secret takes one of two paths. It is either a plain byte secret, or a gevdc deriver that takes
  * over the key pair. Both paths then hash the same handshake fields and verify the server's
  * signature. On the deriver path, verification is tried with two deriver settings before failing.
+ * Until a deriver has taken over the key pair, the pair is released here, also when a step of the
+ * exchange fails.
  */
 using System.IO;
 
@@ -40,42 +42,44 @@
         }
 
         /// <inheritdoc cref="dvwmf.sqjek"/>
+        /// <remarks>
+        /// Owns the key pair generated here until a deriver takes it over. As long as it is the owner,
+        /// it releases the pair on every way out, including a failed send, read or parse.
+        /// </remarks>
         public override void sqjek(SshSession session, byte[] clientVersion, byte[] serverVersion, byte[] clientKexInit, byte[] serverKexInit, out posbn keyExchange, out byte[] exchangeHash, out SshPublicKey hostKey)
         {
             session.krrkr(LogLevel.Debug, "Negotiating key.");
 
+            byte[] clientPublicKey;
+            byte[] hostKeyBlob;
+            byte[] serverPublicKey;
+            byte[] signature;
+
             var algorithm = new AsymmetricKeyAlgorithm();
-            algorithm.yycud(AsymmetricKeyAlgorithmId.Ecc, this.curve, 0);
-            byte[] clientPublicKey = algorithm.ckacs();
+            try
+            {
+                algorithm.yycud(AsymmetricKeyAlgorithmId.Ecc, this.curve, 0);
+                clientPublicKey = algorithm.ckacs();
 
-            // send(Q_C, C_TO_S_MARKER)
-            var initMessage = new lrayt(clientPublicKey);
-            session.nndfh(initMessage, true);
+                // send(Q_C, C_TO_S_MARKER)
+                var initMessage = new lrayt(clientPublicKey);
+                session.nndfh(initMessage, true);
 
-            // (Q_S)(S_TO_C_MARKER) = read()
-            byte[] replyData = session.tdsxz(mudvy.dtqqs);
-            var reply = new tdbrj(replyData, 0, replyData.Length, EncodingTools.ASCII);
-            byte[] hostKeyBlob = reply.spnyi();
-            byte[] serverPublicKey = reply.yjmgp();
-            byte[] signature = reply.ubkre();
+                // (Q_S)(S_TO_C_MARKER) = read()
+                byte[] replyData = session.tdsxz(mudvy.dtqqs);
+                var reply = new tdbrj(replyData, 0, replyData.Length, EncodingTools.ASCII);
+                hostKeyBlob = reply.spnyi();
+                serverPublicKey = reply.yjmgp();
+                signature = reply.ubkre();
 
-            // A null result means no raw secret is available, so the exchange goes through a
-            // deriver object instead of a byte secret.
-            byte[] secret = algorithm.hiswa(serverPublicKey);
-            if (secret == null)
+                keyExchange = CreateKeyExchange(ref algorithm, serverPublicKey);
+            }
+            finally
             {
-                var deriver = algorithm.GetKeyMaterialDeriver(serverPublicKey);
-                keyExchange = new gevdc(deriver, algorithm, this.hashAlgorithm);
-                // No longer ours.
-                algorithm = null;
-            }
-            else
-            {
-                byte[] sharedSecret = ByteArrayHelper.vrrbr(secret);
-                keyExchange = new SharedSecret(this.hashAlgorithm, sharedSecret);
-                // The key pair is disposed only on this branch; on the other branch it was handed
-                // to gevdc and must stay alive for the later hash steps.
-                algorithm.Dispose();
+                // Null once the key pair was handed to gevdc, where it must stay alive for the
+                // later hash steps. In all other cases, including failures, it is still ours.
+                if (algorithm != null)
+                    algorithm.Dispose();
             }
 
             ncdhx(session);
@@ -125,5 +129,30 @@
                 throw error;
             }
         }
+
+        /// <summary>
+        /// Creates the key exchange from the raw secret, or from a deriver if there is no raw secret.
+        /// </summary>
+        /// <param name="algorithm">Client key pair. Set to null when the deriver takes it over.</param>
+        /// <param name="serverPublicKey">Server public key.</param>
+        /// <returns>Key exchange.</returns>
+        private posbn CreateKeyExchange(ref AsymmetricKeyAlgorithm algorithm, byte[] serverPublicKey)
+        {
+            // A null result means no raw secret is available, so the exchange goes through a
+            // deriver object instead of a byte secret.
+            byte[] secret = algorithm.hiswa(serverPublicKey);
+            if (secret != null)
+            {
+                byte[] sharedSecret = ByteArrayHelper.vrrbr(secret);
+                return new SharedSecret(this.hashAlgorithm, sharedSecret);
+            }
+
+            var deriver = algorithm.GetKeyMaterialDeriver(serverPublicKey);
+            var cngExchange = new gevdc(deriver, algorithm, this.hashAlgorithm);
+            // No longer ours. Cleared only now, so that the caller still releases the key pair if
+            // creating the deriver or gevdc fails.
+            algorithm = null;
+            return cngExchange;
+        }
     }
 }
